When a weapon levels up, the announcement of what the new level unlocks comes out empty for every weapon whose unlocks are registered as plain text, which is most of them. Only providers that write into the line collector with level information contribute names. The class promises one list serving both the hover tooltip and the level-up names, so plain-text providers should also report what they newly unlock at the new level: the lines they give at that level that they did not give one level lower. Structured providers and the tooltip should behave as they do today.

The class keeps one list of providers per weapon id and serves two questions from it. `For` builds the hover tooltip by running every provider against a `TipLines` set to the item's quality and returning `Build()`. `NewAt` answers which names a level newly unlocks: it makes a `TipLines` at `level - 1`, runs the same providers, and returns `t.LaterAt(level)`. A provider can be registered in two shapes. The `Action<TipLines>` shape writes directly into the collector. The `Func<int, string>` shape is plain text and gets wrapped in `t => t.Add(lines(t.Q))`.

The wrapper is where the level-up path breaks. A plain-text provider gets only a quality and returns a block of text. The wrapper passes that text to `t.Add` with no level attached. `NewAt` sets `t.Q` to `level - 1`, so the wrapper asks for the lines that are already unlocked one level below and adds them as untagged text. `LaterAt(level)` is meant to pick out entries tied to the new level, so it probably has nothing to select from that text. Today `NewAt` returns only what the structured providers declare. From what I know of the program, most weapons register `TooltipLine`, `Lines` or `TooltipLines` methods as plain text. Only a few register a lambda over `t`. So for most weapons the level-up list is empty, and the level-up announcements built on `NewAt` show nothing new.

Here is a concrete case. Suppose a plain-text provider returns "Grab" at quality 2 and "Grab\nPull" at quality 3. `For(w, 3)` shows both lines, which is correct. `NewAt(w, 3)` builds `TipLines(2)`, the wrapper adds "Grab", and `LaterAt(3)` very likely returns an empty list. The wanted answer is ["Pull"]. For `NewAt(w, 2)` with that provider returning "Grab" at 2 and nothing at 1, the wanted answer is ["Grab"].

The information to answer this correctly is already available. I only have to call the plain-text provider twice, once at `level - 1` and once at `level`. Every non-empty line present at the new level and absent one level below is something the level unlocked. This is the same contract the tooltip depends on, since `lines(q)` lists what is unlocked at `q`. So the answer comes from the same list the tooltip uses, and nothing extra has to be written per weapon.

To do this, `NewAt` has to recognise which actions in the list are wrappers, and it needs the original `Func<int, string>` behind each one. `s_wrapped` maps from the function to the wrapper, which is the wrong direction for this lookup. I will add a second map from the wrapper action back to its function, filled in the same branch of `Register(int, Func<int, string>)` that creates the wrapper. A wrapper is created only once per function, so the two maps stay in step. Delegate equality holds here because each wrapper is its own closure over `lines`, so two wrappers never compare equal to each other.

Another option is to teach the wrapper itself to compare levels by calling `lines(t.Q + 1)` inside the lambda. But `t.Q` means the tooltip quality in `For` and the previous level in `NewAt`, and the wrapper can't tell which question is being asked. It would also have to push "new" lines back through `TipLines`, whose level-carrying API I would be guessing at. A third option is to push plain-text providers into the structured shape. That would touch every caller and is not this class's job. Keeping the comparison inside `NewAt` leaves `For` and the wrapper's tooltip behaviour exactly as they are.

Inside the loop in `NewAt`, a wrapped provider goes through the comparison and is no longer run against `t`. Running it there only added the `level - 1` text, which `LaterAt` probably ignores anyway, so skipping it costs nothing and saves one call. Structured providers still run against `t` as before. Both branches stay inside the existing try/catch, so a throwing provider is still logged with the same "unlock list for weapon {0} failed" message and does not stop the others.

Plain-text results go into their own list during the loop. After `t.LaterAt(level)` I append any of them that the structured result does not already hold. Order is structured names first, then plain-text names in registration order. A weapon that has only structured providers therefore gets the same list back as today.

I will split lines on '\n' and trim each piece. The trim removes stray '\r' and padding, so a line that differs only by trailing whitespace between the two calls does not count as new. Empty pieces are skipped. Comparison is ordinal and uses a `HashSet` of the lower-level lines. Colour markup is kept as the provider wrote it. Stripping it would mean guessing at the tags, and the level-up messages can show rich text anyway. A null or empty result at either level needs care: an empty lower level makes every line new, and an empty new level yields nothing.

Some edge cases. `level < 2` still returns an empty list before any provider runs, so level 1 still announces nothing. If `level` is beyond the weapon's maximum quality, the provider probably clamps or repeats its top text, and the two calls then match and yield nothing, which is correct. A plain-text provider registered under two weapon ids shares one wrapper, so the reverse map serves both. If a provider emits a line that only changes wording between levels, such as a number in the text, it will show up as new. I accept that, because these providers list unlocks rather than stats, and the tooltip has the same dependency.

Several comments need updating. The class summary says `NewAt` names what a level unlocks without saying how plain text takes part. The plain-text `Register` summary only mentions the tooltip collector. The `NewAt` summary should state the rule for plain-text providers. Nothing in `For`, `CreateInfoSE`, the Harmony postfix or `SE_OLY_UnlockInfo` changes. The public signatures stay the same, so every existing `Register`, `NewAt` and `For` call compiles and means what it meant.

A test should pin down several things. First, a plain-text provider returning "A" at 1, "A\nB" at 2 and "A\nB\nC" at 3 gives ["B"] for level 2 and ["C"] for level 3. Second, a provider that returns the same text at every level gives an empty list. Third, a provider that throws is logged and the other providers still report. Fourth, a line also reported by a structured provider for the same level appears once. Fifth, `For` at quality 3 still returns the full three lines.

One thing still has to be checked against `TipLines`: that `LaterAt` returns a fresh list each time and not null. `NewAt` already handed that list straight to callers, so appending to it is safe as long as it is not shared state. Since `t` is local and thrown away, sharing seems unlikely.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One list, asked twice: the hover tooltip shows what is unlocked at the item's quality, and
-    /// <see cref="NewAt"/> names what a level newly unlocks.
+    /// <see cref="NewAt"/> names what a level newly unlocks. Plain-text providers carry no levels,
+    /// so their new unlocks are found by comparing their lines one level apart.
     /// </summary>
     internal static class UnlockTooltips
     {
@@ -29,7 +30,10 @@
             }
         }
 
-        /// <summary> A plain-text provider: registered under a collector that adds its lines. </summary>
+        /// <summary>
+        /// A plain-text provider: registered under a collector that adds its lines to the tooltip.
+        /// For <see cref="NewAt"/> its lines at a level are compared with those one level below.
+        /// </summary>
         public static void Register(int weaponId, Func<int, string> lines)
         {
             if (lines == null)
@@ -39,11 +43,15 @@
             if (!s_wrapped.TryGetValue(lines, out Action<TipLines> action))
             {
                 s_wrapped[lines] = action = t => t.Add(lines(t.Q));
+                s_plain[action] = lines;
             }
             Register(weaponId, action);
         }
 
-        /// <summary> The names a weapon unlocks on reaching this level. </summary>
+        /// <summary>
+        /// The names a weapon unlocks on reaching this level. A plain-text provider names the lines
+        /// it gives at this level that it did not give one level below.
+        /// </summary>
         public static List<string> NewAt(int weaponId, int level)
         {
             if (level < 2 || !s_providers.TryGetValue(weaponId, out List<Action<TipLines>> list))
@@ -51,11 +59,19 @@
                 return new List<string>();
             }
             TipLines t = new TipLines(level - 1);
+            List<string> plain = new List<string>();
             foreach (Action<TipLines> fill in list)
             {
                 try
                 {
-                    fill(t);
+                    if (s_plain.TryGetValue(fill, out Func<int, string> lines))
+                    {
+                        AddNewLines(plain, lines(level - 1), lines(level));
+                    }
+                    else
+                    {
+                        fill(t);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -63,7 +79,15 @@
                         "unlock list for weapon {0} failed: {1}", weaponId, ex.Message));
                 }
             }
-            return t.LaterAt(level);
+            List<string> added = t.LaterAt(level);
+            foreach (string line in plain)
+            {
+                if (!added.Contains(line))
+                {
+                    added.Add(line);
+                }
+            }
+            return added;
         }
 
         public static string For(int weaponId, int quality)
@@ -86,6 +110,40 @@
                 }
             }
             return t.Build();
+        }
+
+        /// <summary> Adds each line of <paramref name="now"/> that <paramref name="before"/> lacks. </summary>
+        private static void AddNewLines(List<string> into, string before, string now)
+        {
+            if (string.IsNullOrEmpty(now))
+            {
+                return;
+            }
+            HashSet<string> had = new HashSet<string>(SplitLines(before), StringComparer.Ordinal);
+            foreach (string line in SplitLines(now))
+            {
+                if (!had.Contains(line) && !into.Contains(line))
+                {
+                    into.Add(line);
+                }
+            }
+        }
+
+        /// <summary> The non-empty, trimmed lines of a provider's text. </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length > 0)
+                {
+                    yield return line;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +166,9 @@
             new Dictionary<int, List<Action<TipLines>>>();
         private static readonly Dictionary<Func<int, string>, Action<TipLines>> s_wrapped =
             new Dictionary<Func<int, string>, Action<TipLines>>();
+        /// <summary> Each plain-text wrapper back to the provider it wraps. </summary>
+        private static readonly Dictionary<Action<TipLines>, Func<int, string>> s_plain =
+            new Dictionary<Action<TipLines>, Func<int, string>>();
     }
 
     /// <summary>
